The font icon picker can be searched by typing, but the search can only be finished with the mouse: the user types a few letters, then has to leave the keyboard and click an icon. Enter in the search box should pick the first icon still shown, with exactly the effect a click on it has, including closing the drop-down or popup. Escape should clear the search and bring all icons back. When nothing matches, Enter should change nothing. While there is search text, neither key should reach the surrounding window; with an empty search box both should behave as today.

The picker filters its icons as the user types, and the only thing the search box handler does is store the lowercased text in textFilter and call UpdateIcons when that text differs from the previous one. After that the keyboard has nothing more to offer. The constructor localizes the control and subscribes to Loaded, and no key handling is set up there. The result of a search can only be taken by clicking a button, which goes through ButtonIcon_Click.

That is awkward because typing a name is the fastest way through a long list of glyphs, and the hands are already on the keyboard when the list has narrowed. Two keys cover what is missing. Enter accepts the result, and Escape abandons the search. Both are conventions people try without being told, so I see no need for a setting or for an additional constructor parameter.

The first question is what Enter should pick. I take the first icon the filter leaves shown, in the order the panel displays them. Requiring exactly one match would be stricter, but a short search such as "up" may leave several icons, and a key that works only sometimes, with no visible reason, is worse than one with a simple rule. The first shown icon is also the one at the top of what the user is looking at.

To find it I walk the wrap panels inside panelGroups and the buttons inside each panel, and return the first one whose Visibility is Visible. The alternative is to go through cacheGroups and the dictionary of buttons in each group. That probably yields the same order in practice, but a Dictionary does not promise any enumeration order, whereas the Children collections are the display order by definition. Since the rule is about what the user sees, I prefer to read it from the visual children. System.Linq already provides OfType, so this stays short.

The "none" button needs a thought. It has no Tag, and picking it means a null icon. It would be a nasty surprise if a search followed by Enter cleared the current icon. Because the lookup only goes into wrap panels, and the "none" button is placed directly in panelGroups, it can never be the answer. I write that down in the comment on the lookup, as someone moving that button into a wrap panel later would break the rule silently.

The second question is how to apply the pick. The body of ButtonIcon_Click already does all of it: it sets IsChecked, closes the drop-down or popup, and goes on to the selection itself. Copying that for the keyboard would leave two versions to keep in step. Calling the click handler with a made-up sender would work, but it hides the intent. So I let ButtonIcon_Click do just the cast and hand the button to SelectButton, which carries the existing body unchanged. Both routes then end in the same place, and the ValueChanged behaviour is shared by construction.

Setting IsChecked to true remains right for both callers. On a mouse click the toggle has already flipped, so the assignment protects an already checked button from being unchecked. On Enter nothing has flipped, and the same assignment is what checks the button. If the first shown icon is the one already selected, Enter behaves as a click on it does: the host closes and the button remains checked.

Take the search text "Up". Today textFilter becomes "up", the list narrows, and Enter finds no code in this control that would pick anything. With the new handler, textFilter is not empty, the key is Enter, the lookup returns the first shown button, and SelectButton checks it and closes the host. For "zzzz", assuming no icon name contains it, the lookup returns null, so no button is touched and the picker stays open with the text in place for correction.

In that second case I still mark the key as handled. The picker is used by an image editor window, and such a window probably has a default button that reacts to Enter. A mistyped search that confirms the whole window would be far worse than a key that does nothing. With an empty search, on the other hand, the handler returns before looking at the key, so Enter and Escape go on to the host as they do now. The check uses String.IsNullOrEmpty because textFilter may still be null before the first text change.

For Escape I only set the search text to an empty string and rely on the existing text handler. With "Arrow" typed, textFilter is "arrow"; assigning the empty text makes the handler compare "" with "arrow", store the new value and call UpdateIcons, so there is no second path that resets the filter. A further Escape finds textFilter empty and is passed on, which lets a host that closes on Escape do so on the second press. That is a noticeable difference from today, but it applies only while there is text to clear.

I subscribe to PreviewKeyDown rather than KeyDown, because the search box is a library control and might consume one of these keys itself before KeyDown gets out. The tunnelling event comes first in either case. The subscription belongs in the constructor next to the Loaded one, where it happens once per control, and it needs the System.Windows.Input namespace for Key and KeyEventArgs. Two comments also have to follow: the one on buttonNone names the method that reads the Tag, and the one about closing the host speaks only of clicks.

A test should pin down that Enter with a matching filter sets SelectedIcon to the first shown icon and raises ValueChanged once when the value differs, and that it raises nothing when that icon is already selected. It should also check that Enter without a match leaves the selection alone but marks the event handled, that Escape empties the text and shows every icon again, and that with no search text both keys remain unhandled. One more case is worth having: with the "none" button visible, a search followed by Enter must never yield a null icon.

@@ -5,6 +5,8 @@
  * cached so that filtering, recoloring and selection reset can reach them later. A click on an
  * icon or on the "none" button checks it, unchecks the previous one and closes the hosting
  * drop-down or popup. If the value changed, it then sets SelectedIcon, which raises ValueChanged.
+ * While the search box holds text, Enter picks the first shown icon just as a click on it would,
+ * and Escape clears the search.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObtaFen.Components.ImageEditor
@@ -87,7 +90,7 @@
         private Dictionary<StiFontIconGroup, GroupIcon> cacheGroups = new Dictionary<StiFontIconGroup, GroupIcon>();
 
         /// <summary>
-        /// Has no Tag, which is how ButtonIcon_Click turns a click on it into a null icon.
+        /// Has no Tag, which is how SelectButton turns a click on it into a null icon.
         /// </summary>
         private GlyphToggleButton buttonNone;
         #endregion
@@ -151,6 +154,8 @@
 
             Localize();
 
+            // The preview event comes before the search box can consume Enter or Escape itself.
+            this.textBoxSearch.PreviewKeyDown += TextBoxSearch_PreviewKeyDown;
             this.Loaded += This_Loaded;
         }
 
@@ -290,6 +295,25 @@
         }
 
         /// <summary>
+        /// Returns the first icon button that the filter leaves shown, in display order: group by
+        /// group, then by position within the group. Returns null when no icon is shown. The "none"
+        /// button is never returned, because it sits directly in panelGroups, not in a wrap panel.
+        /// </summary>
+        private GlyphToggleButton FindFirstShownButton()
+        {
+            foreach (var wrapPanel in this.panelGroups.Children.OfType<WrapPanel>())
+            {
+                foreach (var button in wrapPanel.Children.OfType<GlyphToggleButton>())
+                {
+                    if (button.Visibility == Visibility.Visible)
+                        return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the color for a later Build and gives all buttons one shared brush. It also makes
         /// every group header and panel visible but leaves each button's own visibility as the last
         /// filter set it.
@@ -345,14 +369,51 @@
             }
         }
 
+        /// <summary>
+        /// Lets a search be finished from the keyboard: Enter picks the first shown icon, Escape
+        /// clears the search text.
+        /// </summary>
+        private void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no search text there is nothing to finish, so both keys are left to the host.
+            if (String.IsNullOrEmpty(this.textFilter)) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Handled even when nothing matches, so that a mistyped search does not trigger
+                // a default button in the surrounding window.
+                e.Handled = true;
+
+                var button = FindFirstShownButton();
+                if (button != null)
+                {
+                    SelectButton(button);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // TextBoxSearch_TextChanged reacts to this and shows all icons again. The next
+                // Escape finds no text and reaches the host.
+                e.Handled = true;
+                this.textBoxSearch.Text = String.Empty;
+            }
+        }
+
         private void ButtonIcon_Click(object sender, RoutedEventArgs e)
         {
-            var button = (GlyphToggleButton)sender;
+            SelectButton((GlyphToggleButton)sender);
+        }
+
+        /// <summary>
+        /// Applies a pick, whether it comes from a click or from Enter in the search box.
+        /// </summary>
+        private void SelectButton(GlyphToggleButton button)
+        {
             // A ToggleButton flips on click, so clicking the already checked button would uncheck
-            // it without this.
+            // it without this. Enter does not flip it, so this is also what checks it then.
             button.IsChecked = true;
 
-            // The host is closed on every click, even when the selection does not change.
+            // The host is closed on every pick, even when the selection does not change.
             this.parentButton?.ClosePopup();
             if (this.parentPopup != null) this.parentPopup.IsOpen = false;
 
